Ranking bank accounts writes the worst-values account's fees into every account's null fee fields. The accounts returned in the ranking then show these invented fees as if the bank had published them, and the entities stay changed for the rest of the request. A missing fee should still count as the worst value when ranking, but each returned account should keep its fees exactly as stored.

Right now `ConvertBankAccountsToVariants` loads the worst-values account and calls `FillMissingValues` before it builds any variant. That method uses `??=` to assign into the real `AccountInfoFees`, `AccountManagementFees`, `AccountPaymentFees` and `AccountWithdrawalFees` objects of each account. Those are the objects that came from the repository, and `RankBankAccounts` later hands the same instances back as `RankedBankAccount.BankAccount`. So the response presents the substituted fees as real ones. These are probably tracked entities too, so any later save in the same scoped unit of work could persist them.

The substitution only matters for the variant values. Every criterion value other than the reliability index already goes through `BankAccountsCriteriaProvider.GetCriterionValue(criterion, bankAccount)` before it is unwrapped with `.Value`. I can apply the fallback at that point instead. If the account's value is null, I ask the provider for the same criterion on `worstPossibleAccount`. I don't want to clone the accounts or restore their fields after ranking, because either would need another copy of the long field-by-field list. Reading the fallback per criterion uses the provider that already maps criteria to fields, and it touches nothing on the entity. After that, `FillMissingValues` and its call have no purpose, so both go. The comment that explained why the fill had to run before the loop goes with them. The header sentence saying the accounts' null fees are filled is no longer true, so it needs rewording.

Take an account whose `AtmWithdrawalFee` is null, with the worst-values account holding 40. Today the variant gets 40 and the returned account also reports 40. With the new lines the variant still gets 40, so the ranking doesn't change, but the returned account reports null. A stored 0 stays 0 in both cases because only null triggers the fallback. When the worst-values account also has no value for a criterion, `.Value` still throws `InvalidOperationException`, just as it does today.

Some behaviour shifts at the edges. Fee fields that are not ranking criteria used to be filled anyway and now stay null, which is the intended outcome. Today a criterion field missing from the fill list throws if it is null. With this change it falls back to the worst account instead, which is probably the better result, though I still need to check which fields the provider maps each criterion to. If the repository returns no worst-values account, the current code throws inside the fill once it meets a null fee field, since `??=` reads the worst account only then. Now the worst account is only consulted when a value is missing, so the failure happens only in that case. All of this assumes each criterion reads a single fee field, which seems likely but still has to be confirmed against the provider.

A test should build accounts with a null fee and a zero fee and stub the worst-values account. It should assert that the ranks match the current behaviour and that the returned accounts still hold null and 0 respectively. A second case should check that a criterion missing on both the account and the worst-values account still raises `InvalidOperationException`.

@@ -3,7 +3,7 @@
  * Criterion weights come from the user's ratings through a scoring method. A separate weighted-sum
  * pass over all banks, rating every bank criterion equally, gives each bank a reliability index,
  * and each account then carries that index as one more criterion. Accounts of the requested type
- * have null fees filled from the repository's worst-values account before they become variants.
+ * have null fees replaced in their variants, not in the accounts, by the repository's worst-values account.
  * The decision method named in the configuration ranks them, and the ranked variants are mapped
  * back to the account objects they wrap.
  */
@@ -132,9 +132,6 @@
         private List<Variant<BankAccount>> ConvertBankAccountsToVariants(List<BankAccount> bankAccounts, List<KeyValuePair<Bank, double>> bankReliabilityIndexes, List<Criterion> criteria)
         {
             BankAccount worstPossibleAccount = _unitOfWork.BankAccountRepository.GetBankAccountWithWorstValues();
-            // The fill runs before the loop because each criterion value below is unwrapped with
-            // .Value, which throws InvalidOperationException whenever the provider returns null.
-            FillMissingValues(bankAccounts, worstPossibleAccount);
 
             List<Variant<BankAccount>> variants = new();
             foreach (BankAccount bankAccount in bankAccounts)
@@ -157,7 +154,12 @@
                     //Otherwise find attribute with correct name and return it's value
                     else
                     {
-                        double? criterionValue = BankAccountsCriteriaProvider.GetCriterionValue(criterion, bankAccount);
+                        // A missing fee is taken from the worst-values account for the variant only;
+                        // the account object keeps its null, so the ranked result still shows the fee
+                        // as unknown. Value throws InvalidOperationException only when the worst-values
+                        // account lacks the value too.
+                        double? criterionValue = BankAccountsCriteriaProvider.GetCriterionValue(criterion, bankAccount)
+                            ?? BankAccountsCriteriaProvider.GetCriterionValue(criterion, worstPossibleAccount);
                         variant.AddCriterion(criterion, criterionValue.Value);
                     }
                 }
@@ -165,44 +167,6 @@
             }
 
             return variants;
-        }
-
-        /// <summary>
-        /// Replaces only null fee fields, in place on the account objects, with the matching field
-        /// of the worst-values account; fees already set, including 0, stay. For example, a null
-        /// AtmWithdrawalFee becomes 40 when the worst account holds 40, while a stored 0 remains 0.
-        /// If the worst account's field is itself null, the field stays null.
-        /// </summary>
-        private static void FillMissingValues(List<BankAccount> bankAccounts, BankAccount worstPossibleAccount)
-        {
-            foreach (BankAccount bankAccount in bankAccounts)
-            {
-                AccountInfoFees infoFees = bankAccount.AccountInfoFees;
-                infoFees.AtmBalanceInquiryFee ??= worstPossibleAccount.AccountInfoFees.AtmBalanceInquiryFee;
-                infoFees.OtherBanksAtmBalanceInquiryFee ??= worstPossibleAccount.AccountInfoFees.OtherBanksAtmBalanceInquiryFee;
-                infoFees.ElectronicalAccountStatementFee ??= worstPossibleAccount.AccountInfoFees.ElectronicalAccountStatementFee;
-                infoFees.PostAccountStatementFee ??= worstPossibleAccount.AccountInfoFees.PostAccountStatementFee;
-                infoFees.InformativeSmsFee ??= worstPossibleAccount.AccountInfoFees.InformativeSmsFee;
-
-                AccountManagementFees managementFees = bankAccount.AccountManagementFees;
-                managementFees.AccountManagementFee ??= worstPossibleAccount.AccountManagementFees.AccountManagementFee;
-                managementFees.AccountCreationFee ??= worstPossibleAccount.AccountManagementFees.AccountCreationFee;
-
-                AccountPaymentFees paymentFees = bankAccount.AccountPaymentFees;
-                paymentFees.EstablishmentOfStandingOrderInternetFee ??= worstPossibleAccount.AccountPaymentFees.EstablishmentOfStandingOrderInternetFee;
-                paymentFees.EstablishmentOfStandingOrderOfficeFee ??= worstPossibleAccount.AccountPaymentFees.EstablishmentOfStandingOrderOfficeFee;
-                paymentFees.ExecutionOfStandingOrderInternetFee ??= worstPossibleAccount.AccountPaymentFees.ExecutionOfStandingOrderInternetFee;
-                paymentFees.ExecutionOfStandingOrderOfficeFee ??= worstPossibleAccount.AccountPaymentFees.ExecutionOfStandingOrderOfficeFee;
-                paymentFees.OutgoingPaymentInternetFee ??= worstPossibleAccount.AccountPaymentFees.OutgoingPaymentInternetFee;
-                paymentFees.OutgoingPaymentOfficeFee ??= worstPossibleAccount.AccountPaymentFees.OutgoingPaymentOfficeFee;
-
-                AccountWithdrawalFees withdrawalFees = bankAccount.AccountWithdrawalFees;
-                withdrawalFees.AtmWithdrawalFee ??= worstPossibleAccount.AccountWithdrawalFees.AtmWithdrawalFee;
-                withdrawalFees.AtmWithdrawalAbroadFee ??= worstPossibleAccount.AccountWithdrawalFees.AtmWithdrawalAbroadFee;
-                withdrawalFees.WithdrawalFromOtherBanksAtmFee ??= worstPossibleAccount.AccountWithdrawalFees.WithdrawalFromOtherBanksAtmFee;
-                withdrawalFees.WithdrawalFromOtherBanksAtmAbroadFee ??= worstPossibleAccount.AccountWithdrawalFees.WithdrawalFromOtherBanksAtmAbroadFee;
-                withdrawalFees.OfficeWithdrawalFee ??= worstPossibleAccount.AccountWithdrawalFees.OfficeWithdrawalFee;
-            }
         }
 
         /// <summary>
